The run clock's penalty seconds are only checked with a single penalty in a run. A clock that kept just the latest penalty, or carried old ones into the next attempt's later readings, could go unnoticed, though these times decide medals and best scores. Cover a run with several penalties, and a following run that earns its own, checking the time both with and without penalties.

The run clock test starts a timer, lets 60 frames go by and gives one penalty of 3 seconds. One penalty cannot tell adding from overwriting. If AddPenaltyTime stored the new value instead of summing, a run of about one second with a single 3 second penalty would still read 4 in total and 1 without penalties, exactly like a correct clock. The difference only appears with a second penalty, and a challenge run can probably collect several.

So the new test gives two penalties of different sizes at different moments: 3 seconds after 60 frames and 2 more after another 30. With 60 frames to the second, which is what I take the engine host to use, the run itself lasts 1.5 seconds. A summing clock reads 6.5 in total and 1.5 without penalties. A clock that keeps only the last penalty reads 3.5, and one that ignores later penalties reads 4.5, so each mistake gives its own wrong number. Different sizes matter here, since two equal penalties would make those two mistakes look the same.

The second half covers the run that follows. After stopping and starting again, the time without penalties has to be exactly zero, because a stale subtraction could push it below zero even where the total looks right. Then the new run takes 30 frames and its own penalty of 1 second, and must read 1.5 in total and 0.5 without it. If the earlier 5 seconds came back once a penalty is added, the total would be 6.5 instead. Reading both getters after that penalty also shows that the two agree on what counts as a penalty in the new run.

Both clock tests need the same beginning: reset the engine, put the timer on a fresh object, let one frame pass so the component is set up, and start it. Rather than repeat those four steps, I move them into a small helper, StartRunClock, beside the existing Boot helper, and let the existing test use it too. The steps and their order stay as they are, so that test still begins its 60 frames from the same state. I leave the frame loops inline, since they are short and their counts are what the expected numbers rest on.

I could have put a second penalty into the existing test, but that would change the simple case it pins down and mix several questions in one failure. A separate test keeps the single penalty readable and names the accumulating case. The readings after frames have passed are compared to two decimals, because time summed over frames is not exact in floating point, while the reading straight after the restart is compared exactly. Nothing outside the tests has to change, provided the clock really sums its penalties, as the name AddPenaltyTime suggests.

@@ -11,6 +11,16 @@
     {
         Game.Start(platform, dir);
         GameHost.RunFrames(10);
+    }
+
+    /// <summary>Puts a run clock into an empty engine and starts it.</summary>
+    private static GameTimerChallengeMode StartRunClock()
+    {
+        EngineHost.Reset();
+        GameTimerChallengeMode timer = new GameObject("Timer").AddComponent<GameTimerChallengeMode>();
+        EngineHost.RunFrame();
+        timer.StartTimer(true);
+        return timer;
     }
 
     private static string NewDir()
@@ -64,12 +74,30 @@
     }
 
     [Fact]
+    public void PenaltiesOfARunAddUpAndStayOutOfTheNextRun()
+    {
+        GameTimerChallengeMode timer = StartRunClock();
+        for (int i = 0; i < 60; i++) EngineHost.RunFrame();
+        timer.AddPenaltyTime(3);
+        for (int i = 0; i < 30; i++) EngineHost.RunFrame();
+        timer.AddPenaltyTime(2);
+
+        Assert.Equal(6.5f, timer.GetTimeInSeconds(), 2);
+        Assert.Equal(1.5f, timer.GetTimeInSecondsMinusPenalties(), 2);
+        // The next run counts only the penalty it earns itself.
+        timer.Stop();
+        timer.StartTimer(true);
+        Assert.Equal(0f, timer.GetTimeInSecondsMinusPenalties());
+        for (int i = 0; i < 30; i++) EngineHost.RunFrame();
+        timer.AddPenaltyTime(1);
+        Assert.Equal(1.5f, timer.GetTimeInSeconds(), 2);
+        Assert.Equal(0.5f, timer.GetTimeInSecondsMinusPenalties(), 2);
+    }
+
+    [Fact]
     public void RunClockAddsPenaltySecondsAndARestartBeginsAtZero()
     {
-        EngineHost.Reset();
-        GameTimerChallengeMode timer = new GameObject("Timer").AddComponent<GameTimerChallengeMode>();
-        EngineHost.RunFrame();
-        timer.StartTimer(true);
+        GameTimerChallengeMode timer = StartRunClock();
         for (int i = 0; i < 60; i++) EngineHost.RunFrame();
 
         timer.AddPenaltyTime(3);
